Moving platforms turn round the instant they pass an endpoint. That is abrupt for the player. There is also no way to make a platform wait at each end, which level design often needs so a rider can step on or off safely.

Each platform should be able to stand still for a set number of seconds at both ends before it travels back. This should work for left-right and up-down platforms alike. While a platform stands still it must not carry a grounded player. Platforms that keep the default setting must behave exactly as they do now.

Today Update does the whole job of turning round. For a left-right platform, if moveDirection is 1 and transform.position.x has passed positionRight.x, the sign becomes -1. If the sign is -1 and x is below positionLeft.x, it becomes 1. The result is then written straight into moveScript.direction as (moveDirection, 0). The up-down branch does the same on y, with the lower turn point at positionDown.y + 0.56f. Nothing sits between "passed the endpoint" and "moving the other way". The platform reverses in the very frame it crosses the limit, and there is no field a designer could use to change that.

What I want is one public setting, pauseAtEnds, in seconds, with a default of zero. When it is above zero, the platform stands still at each endpoint for that long and then moves off in the new direction. A default of zero matters: every platform that exists today, including the ones Level builds through calls such as LoadMovableTileVertical(x, y, UpDirection.Down), must keep exactly its present motion without anyone touching it.

The pause needs a little state: a private pauseTimer holding the time left of the current stop. I start it at the flip itself. Both flip sites in each branch call a small helper, StartPause, which sets pauseTimer to pauseAtEnds only if pauseAtEnds is positive. With the default of zero the helper does nothing, so the timer stays at zero forever and the old path runs unchanged. A negative value set by mistake in the Inspector is treated the same as zero, so it cannot produce an odd negative timer.

At the top of Update, inside the moveScript null check, I test the timer. If it is above zero, I subtract Time.deltaTime, set moveScript.direction to Vector2.zero, and return before the endpoint checks run. While a platform is paused it sits just past its endpoint, so rerunning the endpoint checks then would be pointless. Skipping them also keeps the timer from being restarted.

There is one subtle frame. In the frame where the flip happens, the existing code would write the new sign into moveScript.direction at once. The platform would then move one frame backwards before the next Update noticed the pause. To avoid that, both branches write the direction through a read-only IsPaused property. If a pause has just begun, they write Vector2.zero; otherwise they write the vector they write today. That keeps the stop clean from the first frame. For left-right platforms the property is also useful elsewhere in the class, which leads to the player push.

I considered doing the waiting in a coroutine, or changing MoveScript.speed to zero during the stop. The coroutine would split the movement logic across two places and would need care if the object is disabled mid-wait. Changing speed would mean reaching into MoveScript state that this class only reads today. It would also risk leaving the speed wrong if the platform were destroyed during a stop. The class already controls motion purely through moveScript.direction, and a zero direction is the natural "stand still" value for it. So I keep the whole feature inside Update, using a timer and the direction vector. That assumes MoveScript turns direction times speed into a velocity, which is probably how it works given how direction is used here; I still have to check that a zero direction really brings the body to rest rather than coasting.

OnTriggerEnter2D is the other place the pause changes things. It adds moveScript.speed.x * moveDirection to the player's x velocity when a grounded player touches a left-right platform. During a stop, moveDirection has already been flipped to the new sign. Without a guard, a player landing on a paused platform would get a push in the direction the platform is about to take, while the platform itself is not moving. So the condition gains !IsPaused next to the existing moveScript and moveType tests, and the summary comment says that a paused platform adds nothing. After the pause ends, the next entry pushes as before.

Here is a concrete case under the present lines. A left-right platform with speed 10 moves right and passes positionRight.x. In that Update moveDirection becomes -1, and moveScript.direction becomes (-1, 0) immediately. A grounded player touching it in that moment gains -10 in x velocity.

Under the new lines with pauseAtEnds left at 0, the same thing happens: StartPause leaves pauseTimer at 0, IsPaused is false, direction is (-1, 0), and the push is -10. With pauseAtEnds = 1.5, the flip sets moveDirection to -1 and pauseTimer to 1.5. The direction written in that frame is (0, 0). For roughly the next 1.5 seconds of frames, the early return keeps writing (0, 0) and counts the timer down. A player who lands meanwhile gains nothing. Once the timer has reached zero or below, the following frame takes the normal path and writes (-1, 0), and the next contact pushes by -10 again.

The up-down case behaves the same way around its own limits. Take a platform starting at y = -2.24. It still turns at -1.12 at the top and at -2.8 at the bottom, because positionDown.y + 0.56f is untouched. With a pause set, it now holds at each of those points for pauseAtEnds seconds before reversing.

Some edge cases remain. The last frame of a stop, where the timer crosses zero, still writes a zero direction, so a pause lasts at least its set time, rounded up to the frame. That is fine for this purpose. The existing comment notes that after a flip at the right end the -1 check also runs in the same frame. That stays true, and its left test still fails there, so StartPause cannot fire twice in one frame. If pauseAtEnds is changed at runtime, the change takes effect at the next endpoint, because the timer is only loaded at a flip.

Several comments have to follow the code so they do not become false. The file header says the platform flips a sign and hands it to MoveScript; it now mentions the optional stop. The doc comment on moveDirection says Update copies the sign into MoveScript.direction, which is no longer true during a pause, so it says zero is written then instead. The OnTriggerEnter2D summary gains the note about paused platforms. No public name that Level or other code may use changes. MoveDirection, UpDirection, MoveType, Level and Player keep their shapes, and pauseAtEnds, IsPaused and the helper are purely additive.

A test should pin down four things. With pauseAtEnds at 0, direction flips in the crossing frame just as today. With a positive value, direction is exactly Vector2.zero from the crossing frame until the accumulated deltaTime covers the pause. The first direction after the pause carries the flipped sign. And the trigger adds no velocity to a grounded player while IsPaused is true but still adds speed.x times the sign once the platform moves again.

@@ -1,7 +1,9 @@
 /*
  * Moves a platform back and forth between two endpoints around its start position. It flips a
  * direction sign at each end and hands that sign to the object's MoveScript, which applies the
- * velocity. Left-right platforms also push a grounded player along on contact.
+ * velocity. When pauseAtEnds is above zero the platform stands still for that many seconds at
+ * each end before it travels back. Left-right platforms also push a grounded player along on
+ * contact, but not while they stand still.
  */
 using UnityEngine;
 
@@ -33,7 +35,7 @@
 	{
 		/// <summary>
 		/// Current sign of travel, +1 or -1; Update flips it at the endpoints and copies it into
-		/// MoveScript.direction.
+		/// MoveScript.direction, or writes a zero direction instead while the platform is paused.
 		/// </summary>
 		int moveDirection = 1;
 
@@ -41,6 +43,34 @@
 		public UpDirection startVerticalMoveDirection;
 
 		public MoveType moveType = MoveType.LeftRight;
+
+		/// <summary>
+		/// Seconds the platform stands still at each endpoint before it travels back. Zero, the
+		/// default, turns round at once; negative values count as zero.
+		/// </summary>
+		public float pauseAtEnds = 0f;
+
+		/// <summary>
+		/// Time left of the current stop at an endpoint; while above zero Update holds
+		/// MoveScript.direction at zero.
+		/// </summary>
+		private float pauseTimer = 0f;
+
+		/// <summary>
+		/// True while the platform is standing still at an endpoint.
+		/// </summary>
+		public bool IsPaused { get { return pauseTimer > 0f; } }
+
+		/// <summary>
+		/// Starts a stop at an endpoint, if pauseAtEnds asks for one.
+		/// </summary>
+		private void StartPause()
+		{
+			if (pauseAtEnds > 0f)
+			{
+				pauseTimer = pauseAtEnds;
+			}
+		}
 
 		private Vector2 position;
 		private Vector2 origin;
@@ -95,6 +125,15 @@
 
             if (moveScript != null)
 			{
+				// Standing still at an endpoint: count the stop down and skip the endpoint tests,
+				// the sign has already been flipped.
+				if (pauseTimer > 0f)
+				{
+					pauseTimer -= Time.deltaTime;
+					moveScript.direction = Vector2.zero;
+					return;
+				}
+
 				if (moveType == MoveType.LeftRight)
 				{ 
                     // Both checks run in sequence, so after a flip at the right end the -1 branch
@@ -104,6 +143,7 @@
                         if (transform.position.x > positionRight.x)
 						{
 							moveDirection = -1;
+							StartPause();
 						}
 					}
 					if (moveDirection == -1)
@@ -111,10 +151,12 @@
                         if (transform.position.x < positionLeft.x)
 						{
 							moveDirection = 1;
-						}
-					}
-
-                    moveScript.direction = new Vector2(moveDirection, 0);
+							StartPause();
+						}
+					}
+
+                    // A stop that starts this frame already holds the platform still.
+                    moveScript.direction = IsPaused ? Vector2.zero : new Vector2(moveDirection, 0);
                 }
 				else if (moveType == MoveType.UpDown)
 				{
@@ -123,6 +165,7 @@
                         if (transform.position.y > positionUp.y)
 						{
 							moveDirection = -1;
+							StartPause();
 						}
 					}
 					if (moveDirection == -1)
@@ -132,10 +175,11 @@
                         if(transform.position.y < positionDown.y + 0.56f)
 						{
 							moveDirection = 1;
-						}
-					}
-
-					moveScript.direction = new Vector2(0, moveDirection);
+							StartPause();
+						}
+					}
+
+					moveScript.direction = IsPaused ? Vector2.zero : new Vector2(0, moveDirection);
 				}
 			}
 		}
@@ -150,14 +194,15 @@
 		public Transform Player { get { return Level.Player.Character.transform; } }
 		 /// <summary>
 		 /// Adds the platform's horizontal velocity to the player when the player touches the
-		 /// platform while grounded, so the rider is carried along. Only left-right platforms do this.
+		 /// platform while grounded, so the rider is carried along. Only left-right platforms do this,
+		 /// and a platform paused at an endpoint adds nothing, since it is not moving.
 		 /// </summary>
 		 void OnTriggerEnter2D(Collider2D otherCollider)
 		{
 			if (Level != null && Level.Player.IsGrounded && otherCollider.transform == Player)
 			{
 				var moveScript = GetComponent<MoveScript>();
-					if (moveScript != null && moveType == MoveType.LeftRight)
+					if (moveScript != null && moveType == MoveType.LeftRight && !IsPaused)
 					{		
 					// Adds speed.x times the current sign once per entry; with speed 10 moving
 					// left, the player gains -10 in x velocity.
